Every time the Home page binds its media items, the whole mantra list is appended again to both the category and favourites lists. A second bind therefore leaves two copies of every track, so playing a whole category plays each track twice. The selected album is also appended to whatever is already in the player queue before the index is reset to 0, so an earlier queue's first track plays instead of the one the user picked. Binding should rebuild the lists and replace the queue, so that one item exists per mantra and playback starts at the chosen track.

There is one visible side effect. BindFav and BindMediaItems should build identical favourite items. Both should then set the mantra Id as Year and "Favourites" as Compilation.

BindMediaItems walks Globals.Mantras and adds a new MediaItem to Globals.Mp3UrlList for each mantra. It then adds a second MediaItem to Globals.FavMp3UrlList for each favourite. Neither list is cleared first, and the summary says so outright: each call adds every mantra again. Home.Playback calls BindMediaItems(isLoadFromDB), which is probably reached more than once while the page lives. From the second call on, the category list holds two items per mantra, then three, and so on. The favourites list grows the same way, with each batch numbering its NumTracks from 1 again.

The duplicates are not harmless. BindPlayAll(false) filters Mp3UrlList by Album and hands the result to MediaManager.Play. With 101 mantras bound twice, a category of five tracks becomes a ten-item playlist in which every track appears twice. The queue-building branch works around the problem rather than fixing it. Its comment explains that FirstOrDefault "takes its first copy", which only makes sense because copies exist.

The queue itself has the same defect. When isLoadFromDB is true, the rotated album items are added to Globals.MediaManager.Queue.MediaItems, and the comment notes that the existing queue is not cleared first. Inside the loop, CurrentIndex is reset to 0 after each add. The comment claims this "keeps the player on the first rotated item, which is the selected track". That holds only when the queue started empty. Suppose the queue already holds three items from an earlier selection, and the user now picks mantra 13 in a category whose items have ids 11 to 15. The queue ends as the three old items followed by 13, 14, 15, 11 and 12, and index 0 is the old first item. The wrong track plays, and HasPrevious and HasNext, which UpdateUI and BindMenu use for the buttons, describe a queue of eight.

I want both lists rebuilt from Mantras on every bind, and the queue cleared before the rotated album goes in. BindFav already shows the intended pattern for favourites: it clears FavMp3UrlList and then fills it. The natural fix is to make that the only way either list is filled.

The favourite items are currently built twice, once in BindMediaItems and once in BindFav, and the two copies have drifted apart. BindMediaItems sets Year to the mantra Id and no Compilation. BindFav sets Compilation to "Favourites" and leaves Year unset. I will move construction into one builder per list: RebuildCategoryMediaItems and RebuildFavouriteMediaItems, each backed by a Create method for a single item. BindMediaItems calls both, and BindFav becomes a call to the favourites rebuild. The unified favourite item sets both Year and Compilation.

A caller can see that one difference. Favourites from BindFav now carry Year, and favourites from BindMediaItems now carry Compilation. Nothing in this file reads either field, but the task names the difference. Every other field keeps its present value. The category item still takes its MediaUri from the ISQLite service's GetMusicPath, and the favourite item still uses the raw Audiourl. Null Dosh and Remark still become "". Album is still the category for category items and "Favourites" for favourite items. NumTracks is still the 1-based position among favourites in Mantras order.

Queue building currently runs two nearly identical branches. Both filter by lowercased Album against _category, then find the selected index with IndexOf on a second query over the full list. Since albumItems is already that filtered list in source order, FindIndex on albumItems with x.Id == _id.ToString() returns the same position. It also returns -1 in the same case, when nothing matches.

Two small helpers take over. GetAlbumMediaItems picks the source list with the same rule as today: only the exact string "Favourites" selects the favourites list. FilterByAlbum applies the lowercased comparison. I keep ToLower on both sides rather than switching to an ordinal case-insensitive comparison. That way matching behaves exactly as before, including throwing on a null Album, which BindPlayAll's filter never guards against either.

The rotation is currently a Skip followed by a while loop that appends leading items one by one. It is correct but hard to read. Skip(index) concatenated with Take(index) gives the same list. With five album items and index 2, both forms produce items 2, 3, 4, 0 and 1. When index is -1 or 0, today's code yields the album in its original order, because Skip treats -1 as 0 and the loop does not run. RotateToStart returns a plain copy in that case, so the behaviour is the same.

After rotation, I call Queue.Clear, which BindPlayAll already uses, and add the items. CurrentIndex is then reset to 0 once if the queue is non-empty and the index is not already 0. The original per-item reset had the same net effect on an empty queue. Clearing is what makes index 0 the selected track. In the earlier example, the queue becomes 13, 14, 15, 11 and 12, with 13 current. The PlayTimeCount reset and the final Load call stay where they are. Load probably starts playback of the new queue.

BindPlayAll(false) should use the same filter, so I route its category filter through FilterByAlbum over Mp3UrlList. I deliberately do not use GetAlbumMediaItems there. BindCategoryList sets _category to whatever it is given, including when it shows favourites. Today BindPlayAll(false) filters Mp3UrlList regardless of _category, and switching lists by name would change that. The favourites branch of BindPlayAll still plays the whole FavMp3UrlList. Every item there has Album "Favourites", so no filter is needed.

The lists are cleared with Clear, which BindFav already calls on FavMp3UrlList. Mp3UrlList is filtered through ToList into List<IMediaItem>, so it is probably a list of the same kind and supports Clear. Whether anything other than this file adds to Mp3UrlList still has to be checked. If something did, rebuilding would drop those additions. As far as I can tell, only BindMediaItems fills it.

Several comments become false and must be mended. The header says BindMediaItems and BindPlayAll load items into the queue; now both replace it. The BindMediaItems summary describes appending. The BindFav summary contrasts itself with BindMediaItems and mentions the Year and Compilation difference. The "first copy" and "existing queue" comments go away with their code. The comment in UpdateUI about NumTracks being set by BindFav or BindMediaItems stays true.

A test should pin down the following. Calling BindMediaItems twice leaves Mp3UrlList with exactly Mantras.Count items and FavMp3UrlList with exactly one item per favourite, numbered 1 upwards. Calling BindFav twice leaves the same favourites. BindPlayAll(false) after two binds queues each track of the category once. With a non-empty queue and isLoadFromDB true, the queue afterwards holds only the rotated album, and Queue.Current.Id equals _id. An _id that matches nothing gives the album in original order. Favourite items from both paths carry Year equal to the mantra Id and Compilation "Favourites".

@@ -1,7 +1,7 @@
 /*
  * Turns the global mantra list into media-player items and drives the Home page's views from them.
- * BindMediaItems and BindFav fill Globals.Mp3UrlList and FavMp3UrlList, while BindMediaItems and
- * BindPlayAll load those items into Globals.MediaManager's queue. UpdateUI then reads the queue's
+ * BindMediaItems and BindFav rebuild Globals.Mp3UrlList and FavMp3UrlList, while BindMediaItems and
+ * BindPlayAll replace Globals.MediaManager's queue with those items. UpdateUI then reads the queue's
  * current item back to set labels, images and the previous and next buttons. Each item links back
  * to its MantraModel through Id, which is the mantra's integer Id as a string, and favourite items
  * are marked by the Album "Favourites". The _category field, which BindCategoryList sets, and _id
@@ -24,109 +24,38 @@
     public partial class Home : ContentPage
     {
         /// <summary>
-        /// Appends to Mp3UrlList and FavMp3UrlList without clearing them, so each call adds every
-        /// mantra again; the result is whatever Load returns.
+        /// Rebuilds Mp3UrlList and FavMp3UrlList from Globals.Mantras, so repeated calls leave one
+        /// category item per mantra and one favourite item per favourite mantra; the result is
+        /// whatever Load returns. When isLoadFromDB is set, the queue is replaced by the selected
+        /// album, rotated to start at the selected track.
         /// </summary>
         private async Task<bool> BindMediaItems(bool isLoadFromDB)
         {
-            // Taken before either loop, so the favourites keep Mantras order, and each one's
-            // position there becomes its NumTracks below.
-            var dataWihtIsFavourite = Globals.Mantras.Where(x => x.IsFavourite).ToList();
-
-            Globals.Mantras.ForEach(item =>
-            {
-                // Category items take their path from the platform ISQLite service's GetMusicPath,
-                // while the favourite items below keep the raw Audiourl. A null Dosh or Remark
-                // becomes "", and Album holds the category that queue building and BindPlayAll
-                // filter on.
-                Globals.Mp3UrlList.Add(new MediaManager.Library.MediaItem
-                {
-                    MediaUri = DependencyService.Get<PriteVel.Interfaces.ISQLite>().GetMusicPath(item.Audiourl),
-                    Title = item.Dosh != null ? item.Dosh : "",
-                    Artist = item.Mantra,
-                    DisplayTitle = item.Remark != null ? item.Remark : "",
-                    Id = item.Id.ToString(),
-                    Year = item.Id,
-                    Album = item.Category,
-                    AlbumArtist = item.Dosh != null ? item.Dosh : "",
-                    TrackNumber = item.TrackNo,
-                    DiscNumber = 1,
-                    IsMetadataExtracted = item.IsFavourite,
-                    AlbumImageUri = item.Thumbnail
-                });
-            });
-
-            // This is the 1-based position among favourites, stored in NumTracks and shown by
-            // UpdateUI as the track number of a favourite.
-            int indexTrack = 1;
-
-            dataWihtIsFavourite.ForEach(item =>
-            {
-                Globals.FavMp3UrlList.Add(new MediaManager.Library.MediaItem
-                {
-                    MediaUri = item.Audiourl,
-                    Title = item.Dosh != null ? item.Dosh : "",
-                    DisplayTitle = item.Remark != null ? item.Remark : "",
-                    Artist = item.Mantra,
-                    Year = item.Id,
-                    Id = item.Id.ToString(),
-                    Album = "Favourites",
-                    AlbumArtist = item.Dosh != null ? item.Dosh : "",
-                    TrackNumber = item.TrackNo,
-                    DiscNumber = 1,
-                    IsMetadataExtracted = item.IsFavourite,
-                    AlbumImageUri = item.Thumbnail,
-                    Genre = item.Category,
-                    NumTracks = indexTrack,
-                });
-                indexTrack = indexTrack + 1;
-            });
+            // Both lists are cleared and refilled, so binding again never duplicates items.
+            RebuildCategoryMediaItems();
+            RebuildFavouriteMediaItems();
 
             if (isLoadFromDB)
             {
-                List<IMediaItem> albumItems = null;
-                int index = 0;
                 // Only the exact string "Favourites" selects the favourites list, but the Album
-                // and Id matching below ignores case.
-                if (_category != "Favourites")
-                {
-                    albumItems = Globals.Mp3UrlList.Where(x => x.Album.ToLower() == _category.ToLower()).ToList();
-                    // The selected track is found by _id within the album, and FirstOrDefault
-                    // takes its first copy. If nothing matches, IndexOf returns -1, which Skip
-                    // treats as 0, and the loop below does not run, so the queue is the album in
-                    // its original order.
-                    index = albumItems.IndexOf(Globals.Mp3UrlList.Where(x => x.Id == _id.ToString() && x.Album.ToLower() == _category.ToLower()).FirstOrDefault());
+                // matching ignores case.
+                List<IMediaItem> albumItems = GetAlbumMediaItems(_category);
+
+                // The selected track is found by _id within the album. If nothing matches,
+                // FindIndex returns -1 and the queue is the album in its original order.
+                int index = albumItems.FindIndex(x => x.Id == _id.ToString());
+                var queueItems = RotateToStart(albumItems, index);
+
+                // The previous queue is cleared first, so index 0 is the selected track rather
+                // than whatever was queued before.
+                Globals.MediaManager.Queue.Clear();
+                foreach (var item in queueItems)
+                {
+                    Globals.MediaManager.Queue.MediaItems.Add(item);
                 }
-                else
-                {
-                    albumItems = Globals.FavMp3UrlList.Where(x => x.Album.ToLower() == _category.ToLower()).ToList();
-                    index = albumItems.IndexOf(Globals.FavMp3UrlList.Where(x => x.Id == _id.ToString() && x.Album.ToLower() == _category.ToLower()).FirstOrDefault());
-                }
-
-                // This rotates the album to start at the chosen track. With five album items and
-                // index 2, Skip keeps items 2, 3 and 4, and the loop then appends items 0 and 1,
-                // so playback starts at the chosen item and wraps around.
-                var queueItems = albumItems.Skip(index).Select(x => x).ToList();
-                int j = 0;
-
-                // Each pass appends the next leading item in original order; it runs exactly index
-                // times, so the rotated list always has the same count as albumItems.
-                while (index > 0)
-                {
-                    queueItems.Insert(queueItems.Count, albumItems.ElementAt(j));
-                    index--;
-                    j++;
-                }
-                // Items are added to the existing queue, which is not cleared first.
-                foreach (var item in queueItems)
-                {
-                    Globals.MediaManager.Queue.MediaItems.Add(item);
-                    // Resetting CurrentIndex to 0 keeps the player on the first rotated item,
-                    // which is the selected track.
-                    if (Globals.MediaManager.Queue.CurrentIndex != 0)
-                    {
-                        Globals.MediaManager.Queue.CurrentIndex = 0;
-                    }
+                if (queueItems.Count > 0 && Globals.MediaManager.Queue.CurrentIndex != 0)
+                {
+                    Globals.MediaManager.Queue.CurrentIndex = 0;
                 }
                 // Restarts the play-time counter for the newly built queue.
                 Globals.PlayTimeCount = 0;
@@ -337,7 +266,7 @@
             {
                 // Matches Album against _category, ignoring case, where _category is the category
                 // last chosen through BindCategoryList.
-                var categoryMp3UrlList = Globals.Mp3UrlList.Where(x => x.Album.ToLower() == _category.ToLower()).ToList();
+                var categoryMp3UrlList = FilterByAlbum(Globals.Mp3UrlList, _category);
                 await Globals.MediaManager.Play(categoryMp3UrlList);
             }
             else
@@ -350,37 +279,127 @@
         }
 
         /// <summary>
-        /// Unlike BindMediaItems, this clears FavMp3UrlList first, so repeated calls leave one item
-        /// per favourite mantra, with NumTracks restarting at 1. Items built here also set
-        /// Compilation and leave Year unset.
+        /// Rebuilds FavMp3UrlList on its own, exactly as BindMediaItems does, so repeated calls
+        /// leave one item per favourite mantra, with NumTracks restarting at 1.
         /// </summary>
         private void BindFav()
+        {
+            RebuildFavouriteMediaItems();
+        }
+
+        /// <summary>
+        /// Clears Mp3UrlList and adds one item per mantra, in Mantras order.
+        /// </summary>
+        private void RebuildCategoryMediaItems()
+        {
+            Globals.Mp3UrlList.Clear();
+            Globals.Mantras.ForEach(item =>
+            {
+                Globals.Mp3UrlList.Add(CreateCategoryMediaItem(item));
+            });
+        }
+
+        /// <summary>
+        /// Clears FavMp3UrlList and adds one item per favourite mantra, in Mantras order.
+        /// </summary>
+        private void RebuildFavouriteMediaItems()
         {
             Globals.FavMp3UrlList.Clear();
             var dataWihtIsFavourite = Globals.Mantras.Where(x => x.IsFavourite).ToList();
 
+            // This is the 1-based position among favourites, stored in NumTracks and shown by
+            // UpdateUI as the track number of a favourite.
             int indexTrack = 1;
             dataWihtIsFavourite.ForEach(item =>
             {
-                Globals.FavMp3UrlList.Add(new MediaManager.Library.MediaItem
-                {
-                    MediaUri = item.Audiourl,
-                    Title = item.Dosh != null ? item.Dosh : "",
-                    DisplayTitle = item.Remark != null ? item.Remark : "",
-                    Artist = item.Mantra,
-                    Id = item.Id.ToString(),
-                    Album = "Favourites",
-                    AlbumArtist = item.Dosh != null ? item.Dosh : "",
-                    TrackNumber = item.TrackNo,
-                    DiscNumber = 1,
-                    IsMetadataExtracted = item.IsFavourite,
-                    AlbumImageUri = item.Thumbnail,
-                    Genre = item.Category,
-                    NumTracks = indexTrack,
-                    Compilation= "Favourites"
-                });
+                Globals.FavMp3UrlList.Add(CreateFavouriteMediaItem(item, indexTrack));
                 indexTrack = indexTrack + 1;
             });
         }
+
+        /// <summary>
+        /// Category items take their path from the platform ISQLite service's GetMusicPath, while
+        /// favourite items keep the raw Audiourl. A null Dosh or Remark becomes "", and Album holds
+        /// the category that queue building and BindPlayAll filter on.
+        /// </summary>
+        private MediaManager.Library.MediaItem CreateCategoryMediaItem(MantraModel item)
+        {
+            return new MediaManager.Library.MediaItem
+            {
+                MediaUri = DependencyService.Get<PriteVel.Interfaces.ISQLite>().GetMusicPath(item.Audiourl),
+                Title = item.Dosh != null ? item.Dosh : "",
+                Artist = item.Mantra,
+                DisplayTitle = item.Remark != null ? item.Remark : "",
+                Id = item.Id.ToString(),
+                Year = item.Id,
+                Album = item.Category,
+                AlbumArtist = item.Dosh != null ? item.Dosh : "",
+                TrackNumber = item.TrackNo,
+                DiscNumber = 1,
+                IsMetadataExtracted = item.IsFavourite,
+                AlbumImageUri = item.Thumbnail
+            };
+        }
+
+        /// <summary>
+        /// Favourite items are marked by the Album and Compilation "Favourites", keep the category
+        /// in Genre and store their 1-based position among favourites in NumTracks.
+        /// </summary>
+        private MediaManager.Library.MediaItem CreateFavouriteMediaItem(MantraModel item, int position)
+        {
+            return new MediaManager.Library.MediaItem
+            {
+                MediaUri = item.Audiourl,
+                Title = item.Dosh != null ? item.Dosh : "",
+                DisplayTitle = item.Remark != null ? item.Remark : "",
+                Artist = item.Mantra,
+                Year = item.Id,
+                Id = item.Id.ToString(),
+                Album = "Favourites",
+                AlbumArtist = item.Dosh != null ? item.Dosh : "",
+                TrackNumber = item.TrackNo,
+                DiscNumber = 1,
+                IsMetadataExtracted = item.IsFavourite,
+                AlbumImageUri = item.Thumbnail,
+                Genre = item.Category,
+                NumTracks = position,
+                Compilation = "Favourites"
+            };
+        }
+
+        /// <summary>
+        /// Only the exact string "Favourites" selects FavMp3UrlList; any other category selects
+        /// Mp3UrlList. Either way the items are filtered by Album, ignoring case.
+        /// </summary>
+        private List<IMediaItem> GetAlbumMediaItems(string category)
+        {
+            if (category != "Favourites")
+            {
+                return FilterByAlbum(Globals.Mp3UrlList, category);
+            }
+            else
+            {
+                return FilterByAlbum(Globals.FavMp3UrlList, category);
+            }
+        }
+
+        private static List<IMediaItem> FilterByAlbum(IEnumerable<IMediaItem> source, string album)
+        {
+            return source.Where(x => x.Album.ToLower() == album.ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Rotates the album to start at the chosen track. With five album items and index 2, this
+        /// gives items 2, 3, 4, 0 and 1, so playback starts at the chosen item and wraps around.
+        /// An index of 0 or less gives a copy of the album in its original order.
+        /// </summary>
+        private static List<IMediaItem> RotateToStart(List<IMediaItem> albumItems, int index)
+        {
+            if (index <= 0)
+            {
+                return albumItems.ToList();
+            }
+            return albumItems.Skip(index).Concat(albumItems.Take(index)).ToList();
+        }
     }
 }
